The memo list can show who sent a memo, its subject and its date, but it has no short text from the message itself. The only body text on a memo is either the raw HTML or the full plain-text conversion, which can run to many lines with line breaks. That is unsuitable for a list row. Each memo should also offer a short, single-line preview of its body, with tags and entities already handled. It should be cut to a sensible default length, and callers should be able to ask for a different length. This lets people see what a memo is about before opening it.

Each `MemoDataRoot` already turns its raw fields into display text on demand. `SenderString` prefixes the sender, `MemoDateString` formats the date, and `BodyStringNoHTML` turns the HTML `Body` into plain text. It turns the six listed `<br>` spellings into CRLF, strips every other tag with the non-greedy `<.*?>` pattern, and decodes entities last. That last property suits a detail view. For a list row it is wrong in two ways: it keeps the CRLF line breaks, and it has no length limit, so one memo can fill the screen. The memos page binds `MemoList.ItemsSource` to `memoRoot.Data`, so a row template can bind to any property on `MemoDataRoot`. What it lacks is one that is short and fits on one line.

I want a read-only `BodyPreview` property that sits with the other computed strings and needs no arguments, so XAML can bind to it directly. I also want a `GetBodyPreview(int maxLength)` method for code that needs another width. The property calls the method with a public constant, `BodyPreviewLength`, set to 100. The width then lives in one named place instead of as a number hidden in a getter.

The preview should build on `BodyStringNoHTML` and not repeat its tag and entity handling. That keeps the two views consistent. If someone later teaches `BodyStringNoHTML` another line-break spelling, the preview picks it up for free. Collapsing a run of `\s` to one space covers the CRLF it inserts, any tabs or newlines already in the HTML source, and non-breaking spaces. `WebUtility.HtmlDecode` turns `&nbsp;` into U+00A0, and .NET's `\s` matches that because it is in the Unicode separator category. Trimming afterwards removes the spaces that leading or trailing breaks would leave.

For the cut, I could simply take the first `maxLength` characters. That often leaves half a word, which looks broken in a list. So I take the first `maxLength` characters and, if that slice contains a space, cut back to the last one. Then I trim and add "...". The ellipsis is not counted in `maxLength`; the number limits the memo's own text. After the trim, the slice starts with a non-space character, so `LastIndexOf(' ')` returns either -1 or a positive index. The check `lastSpace > 0` therefore only skips the case with no space at all. That case is one very long word or a long URL, which gets a hard cut at `maxLength`. Text whose length is exactly `maxLength` or less is returned whole, with no ellipsis.

A `maxLength` of zero or less returns an empty string. Passing such a value to `Substring` would not throw for zero, but it would produce a lone "..." for any non-empty body, and a negative value would throw. An empty string is the honest answer for "no room". An empty `Body`, which is the default when the key is missing or null, gives an empty `BodyStringNoHTML` and so an empty preview, with no ellipsis.

Here is an example. With `Body` set to "Meeting moved<br/>to 3 PM &amp; room 4", `BodyStringNoHTML` gives "Meeting moved", CRLF, "to 3 PM & room 4" today. `BodyPreview` gives "Meeting moved to 3 PM & room 4", which is under 100 characters and so unchanged apart from the joined line. Calling `GetBodyPreview(10)` on the same memo first slices "Meeting mo". It finds the space at index 7 and returns "Meeting...". A single word of 30 letters with `maxLength` 10 returns its first ten letters followed by "...".

Nothing existing changes. `Body`, `BodyStringNoHTML` and the JSON attributes stay as they are, and the new members have no `JsonProperty`. They are computed like `SenderString`, so nothing is added to what the service reads. The header comment should mention the preview alongside the other display text. The constant gets a short comment, and the preview property gets a comment in the same style as the others, with a worked example.

Tests should pin down several cases. Line breaks and whitespace runs should collapse to single spaces. Text exactly at the limit should come back without an ellipsis. Text one character over should be cut at the last space. A single long word should be hard-cut. A limit of zero or a negative limit should give an empty string. An empty body should give an empty preview. The `&nbsp;` case is also worth checking, so the preview never shows a non-breaking space next to a normal one.

@@ -1,6 +1,6 @@
 /*
  * MemoRoot reads a list of memos under Data. Each MemoDataRoot adds read-only display text, built
- * from its raw fields each time it is read.
+ * from its raw fields each time it is read, including a one-line body preview for list rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,9 @@
 
     public class MemoDataRoot
     {
+        // Characters of plain-text body that BodyPreview keeps before it is cut off.
+        public const int BodyPreviewLength = 100;
+
         #region ActionResult::Data Section
 
         [JsonProperty("MemoId", NullValueHandling = NullValueHandling.Ignore)]
@@ -55,6 +58,15 @@
         [JsonProperty("Body", NullValueHandling = NullValueHandling.Ignore)]
         public string Body { get; set; } = string.Empty;
 
+        public string BodyPreview
+        {
+            // BodyStringNoHTML on one line: every whitespace run, including the CRLF breaks,
+            // becomes one space. Text over BodyPreviewLength is cut at the last space inside the
+            // limit, or hard-cut if there is none, and ends with "...". For example,
+            // "Meeting moved<br/>to 3 PM &amp; room 4" becomes "Meeting moved to 3 PM & room 4".
+            get { return GetBodyPreview(BodyPreviewLength); }
+        }
+
         [JsonProperty("RecipientRowId", NullValueHandling = NullValueHandling.Ignore)]
         public int RecipientRowId { get; set; }
 
@@ -67,6 +79,28 @@
             get { return WebUtility.HtmlDecode(Regex.Replace(Body.Replace("<br>", "\r\n").Replace("<br/>", "\r\n").Replace("<br />", "\r\n").Replace("<BR>", "\r\n").Replace("<BR/>", "\r\n").Replace("<BR />", "\r\n"), "<.*?>", String.Empty)); }
         }
 
+        public string GetBodyPreview(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return String.Empty;
+            }
+
+            string text = Regex.Replace(BodyStringNoHTML, @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string cut = text.Substring(0, maxLength);
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd() + "...";
+        }
+
         #endregion
     }
 }
